Each add, edit or delete on the single-source recipe list writes every one of the 99 slots to the object's stored properties, reads them all back, and refills the list view row by row. This happens even when only one slot has changed, or when the dialog was closed without changing anything. The work should follow what actually changed: untouched slots should be neither rewritten nor reread, and the list should be redrawn once. Rows, slot numbers, stored values, data type repair, cleared selection, buttons and the count label must all come out as they do today.

RebuildRecipeList is the step the header comment describes as following every add, edit and delete. Today it is two calls: SaveRecipeList, which the header says saves every slot, and then BuildRecipeList, which clears _recipeList and loads MAX_ARRAY slots again, 99 according to the comment above the loop. So the cost is fixed. It does not depend on how many slots are filled or how many the user touched. Each slot involves several array property calls through _manageLIB, so one small action turns into hundreds of library calls.

The list view adds its own cost. BuildRecipeList calls InsertListItem for each loaded slot, and InsertListItem adds a row to the live control first and then attaches its sub items one at a time. It also refreshes the count label after each row, and BuildRecipeList refreshes it once more at the end. Nothing suspends painting, so the control can repaint repeatedly while it is being filled.

The save has to stay ahead of the reload, because slots come back from storage, and reloading first would throw away changes held only in memory. What I can drop is the assumption that every slot needs that round trip. A slot whose contents already match storage gains nothing from being written and read back, provided I can tell reliably that it matches.

The obvious shortcut is to pass the edited index to the rebuild. I don't trust it. The dialog probably picks the free slot for an add by itself, and it may handle several entries while it is open. Moves with Up and Down also matter: they swap contents in memory, and today the next rebuild stores them. An index from the caller would miss those swaps. Comparing each slot with a record of what storage holds catches every source of change without the callers having to report anything.

So I keep _storedRecipeList beside _recipeList, with one copy per slot. SaveRecipeStruct refreshes the copy after its last write, which means a full page save keeps the record current as well. Only the rebuild becomes selective. SaveRecipeList stays as it is, because an exhaustive write at page save is a reasonable safety net and is not the repeated path.

The awkward part is RepairENTI213. Loading can return a data type that differs from the stored one: a slot stored as INTEGER_TYPE whose source tag is a float is loaded as REAL_TYPE. Today the next rebuild writes the repaired type back. If the record simply copied the loaded struct, the slot would look unchanged and that write would be lost. CreateStoredCopy therefore reads the raw stored type again when the slot has a source tag, the only case in which the repair can change anything. The record then holds INTEGER_TYPE, the slot holds REAL_TYPE, and the comparison marks the slot as changed.

There is a mirror case. A tag's type could change while the dialog is open, and today's full reload would repair every INTEGER_TYPE slot that uses that tag. IsSlotChanged covers this by also asking RepairENTI213 whether the current type still stands, and it treats a different answer as a change. To keep that question cheap, I move the INTEGER_TYPE test ahead of the GetTagDataTypeFromID lookup. The lookup result is only used for that type, so the returned value is the same and other slots skip the library call.

Take a list with five filled slots where the value in slot 3 goes from 10 to 12. Under the present lines the rebuild saves the whole list, calls LoadRecipeStruct 99 times, and sets the count label six times, once per row and once at the end. Under the new lines IsSlotChanged is true for index 3 only, assuming no type repair is pending elsewhere. That gives one SaveRecipeStruct call, one LoadRecipeStruct call and one label update from the refill.

Now take the same list with the dialog closed and nothing changed. The present code still does the full save and the 99 loads. With the comparison, the list of changed slots is empty, so no slot is written or loaded. I still refill the rows in that case, because today's rebuild drops the selection and looks the tag names up again, and I don't want a closed dialog to leave the list in a different state from before.

For a changed slot I keep the reload rather than trusting the memory copy. Storage may normalise a value, and the repair has to run on the saved type. I also save all the changed slots before reloading any of them. If a write throws, the rows still point at the objects in _recipeList, as they do today when the save fails before the reload begins. Doing save and load slot by slot would lose that.

The list is passed to the dialog by reference, so its length is not strictly guaranteed when it returns. If either list does not hold MAX_ARRAY entries, the rebuild falls back to the full save and full build. That is exactly the present behaviour, and it also restores a matching record. For the same reason FillRecipeRows sets each slot's Index to its position, which a full reload otherwise does as a side effect.

On the display side I separate building a row from adding it. CreateListItem assembles a detached ListViewItem with all its sub items and its Tag, and returns null for a slot without a destination. FillRecipeRows collects those items, then clears the control and adds them in one AddRange between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception cannot leave painting suspended. InsertListItem remains for the single-row case and still updates the label when it adds something.

The comparison covers destination, source, source selection, data type, text and value. Both text and value are compared regardless of type, which at worst causes a harmless extra write. A NaN value never equals itself, so such a slot is rewritten every time, which is the safe direction.

Tests should pin down the count of property writes: none after a dialog closed without changes, and one slot's worth after a single edit. They should also check that two slots swapped with Up reach storage on the next rebuild, that a repaired type is written back on the first rebuild after loading, and that deleting several rows resets exactly those slots. A comparison of row texts, slot numbers and label before and after should show no difference from the full rebuild.

@@ -5,8 +5,8 @@
  * checks the page, and SaveProperty writes values back through _manageLIB. Single-source entries
  * live as 99 slots in _recipeList, and each list view row's Tag points at the same RecipeStruct
  * object, which keeps rows and slots linked. Add, edit and delete change _recipeList and then call
- * RebuildRecipeList, which saves every slot and reloads it. Most helpers return early while
- * _manageLIB is null.
+ * RebuildRecipeList, which saves and reloads only the slots that differ from _storedRecipeList, the
+ * record of what storage holds. Most helpers return early while _manageLIB is null.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,11 @@
 
         //===Variables===        
         private List<RecipeStruct> _recipeList = new List<RecipeStruct>();
+        /// <summary>
+        /// One copy per slot of what storage holds, in slot order. RebuildRecipeList compares
+        /// _recipeList with it to find the slots that need saving.
+        /// </summary>
+        private List<RecipeStruct> _storedRecipeList = new List<RecipeStruct>();
         /// <summary>
         /// A newly constructed struct that Delete copies into each removed slot. This form only
         /// reads from it, so every delete resets a slot to the same values.
@@ -344,6 +349,12 @@
                 _manageLIB.EZH_SetPropDoubleArray(TID_PropertyID_Value, index,
                     recipeStruct.Value);
             }
+
+            // Reached only when every write above succeeded, so the record matches storage.
+            if (index < _storedRecipeList.Count)
+            {
+                _storedRecipeList[index].Copy(recipeStruct);
+            }
         }
 
         /// <summary>
@@ -411,12 +422,13 @@
         {
             int retVal = dataType;
 
-            if (_manageLIB != null && sourceTagID != 0)
+            // Only INTEGER_TYPE can be repaired, so other types skip the tag lookup.
+            if (_manageLIB != null && sourceTagID != 0 && dataType == RecipeStruct.INTEGER_TYPE)
             {
                 TagDataType tagDataType = (TagDataType)_manageLIB.GetTagDataTypeFromID(sourceTagID);
 
                 //===DataType default is Integer, but must update for saved tag is different type
-                if (dataType == RecipeStruct.INTEGER_TYPE && tagDataType != TagDataType.UNKNOWN_TYPE)
+                if (tagDataType != TagDataType.UNKNOWN_TYPE)
                 {
                     // UINT32_TYPE maps to WORD_TYPE and the two signed 32 and 64 bit types map to
                     // TIME_TYPE. SIGNED_INT8 and SIGNED_INT16 stay INTEGER_TYPE.
@@ -448,33 +460,129 @@
             // Clearing both together keeps every row's Tag pointing at an object in the new
             // _recipeList. Clearing the rows also drops the selection.
             listView_SingleRecipe.Items.Clear();
+            _storedRecipeList.Clear();
 
             //===Need 99 line data
             for (int i = 0; i < MAX_ARRAY; i++)
             {
                 RecipeStruct recipeStruct = LoadRecipeStruct(i);
                 _recipeList.Add(recipeStruct);
-
-                // Null or destination-less slots are still added to _recipeList here but get no
-                // row.
-                InsertListItem(recipeStruct);
+                _storedRecipeList.Add(CreateStoredCopy(recipeStruct, i));
+            }
+
+            FillRecipeRows();
+        }
+
+        /// <summary>
+        /// Saves and reloads only the slots that differ from storage, then redraws the rows. All
+        /// saves come before the first reload, because a reload replaces the slot in _recipeList
+        /// with the stored values.
+        /// </summary>
+        private void RebuildRecipeList()
+        {
+            if (_manageLIB == null) return;
+
+            // The dialog gets the list by ref. If the slots no longer line up with the record,
+            // save and reload everything.
+            if (_recipeList.Count != MAX_ARRAY || _storedRecipeList.Count != MAX_ARRAY)
+            {
+                SaveRecipeList();
+                BuildRecipeList();
+                return;
+            }
+
+            List<int> changedSlots = new List<int>();
+            for (int i = 0; i < MAX_ARRAY; i++)
+            {
+                if (IsSlotChanged(i))
+                {
+                    SaveRecipeStruct(_recipeList[i], i);
+                    changedSlots.Add(i);
+                }
+            }
+
+            foreach (int index in changedSlots)
+            {
+                _recipeList[index] = LoadRecipeStruct(index);
+                _storedRecipeList[index] = CreateStoredCopy(_recipeList[index], index);
+            }
+
+            FillRecipeRows();
+        }
+
+        /// <summary>
+        /// Copies a freshly loaded slot for _storedRecipeList. The copy keeps the data type as
+        /// stored, so a type repaired while loading counts as a change and is saved next time.
+        /// </summary>
+        private RecipeStruct CreateStoredCopy(RecipeStruct recipeStruct, int index)
+        {
+            RecipeStruct storedStruct = new RecipeStruct();
+            storedStruct.Copy(recipeStruct);
+
+            // A slot without a source tag is never repaired.
+            if (recipeStruct.SourceTagID != 0)
+            {
+                storedStruct.DataType = _manageLIB.EZH_GetPropLongArray(TID_PropertyID_Data_Type, index);
+            }
+
+            return storedStruct;
+        }
+
+        /// <summary>
+        /// True when the slot differs from storage, or when its source tag now calls for another
+        /// data type, which a reload applies.
+        /// </summary>
+        private bool IsSlotChanged(int index)
+        {
+            RecipeStruct current = _recipeList[index];
+            RecipeStruct stored = _storedRecipeList[index];
+
+            if (current.DestinationTagID != stored.DestinationTagID
+                || current.SourceTagID != stored.SourceTagID
+                || current.SourceSelect != stored.SourceSelect
+                || current.DataType != stored.DataType
+                || current.Text != stored.Text
+                || current.Value != stored.Value)
+            {
+                return true;
+            }
+
+            return RepairENTI213(current.DataType, current.SourceTagID) != current.DataType;
+        }
+
+        /// <summary>
+        /// Replaces all rows with those of the filled slots in _recipeList. The rows are built
+        /// first and added in one call, so the list is painted once.
+        /// </summary>
+        private void FillRecipeRows()
+        {
+            List<ListViewItem> rows = new List<ListViewItem>();
+            for (int i = 0; i < _recipeList.Count; i++)
+            {
+                // Rows find their slot through Index, so it must equal the slot position.
+                _recipeList[i].Index = i;
+
+                ListViewItem item = CreateListItem(_recipeList[i]);
+                if (item != null)
+                {
+                    rows.Add(item);
+                }
+            }
+
+            listView_SingleRecipe.BeginUpdate();
+            try
+            {
+                listView_SingleRecipe.Items.Clear();
+                listView_SingleRecipe.Items.AddRange(rows.ToArray());
+            }
+            finally
+            {
+                listView_SingleRecipe.EndUpdate();
             }
 
             //===Set Button status
             SetRecipeButtonStatus();
-            // InsertListItem updates the label per row. This call also covers the case where no
-            // row was added and the count shows 0.
             UpdateRecipeNumLabel();
-        }
-
-        /// <summary>
-        /// Saves before reloading because BuildRecipeList reads from storage. In the other order,
-        /// changes held only in _recipeList would be replaced by the stored values.
-        /// </summary>
-        private void RebuildRecipeList()
-        {
-            SaveRecipeList();
-            BuildRecipeList();
         }
 
         /// <summary>
@@ -517,18 +625,20 @@
         }
 
         /// <summary>
-        /// Appends one row for a slot with a nonzero destination. The columns are the slot number
-        /// (Index + 1), the data type, the destination tag name, and either the static value or the
-        /// source tag name.
-        /// </summary>
-        private void InsertListItem(RecipeStruct recipeStruct)
-        {
+        /// Builds the row for a slot with a nonzero destination without adding it to the list, and
+        /// returns null for any other slot. The columns are the slot number (Index + 1), the data
+        /// type, the destination tag name, and either the static value or the source tag name.
+        /// </summary>
+        private ListViewItem CreateListItem(RecipeStruct recipeStruct)
+        {
+            ListViewItem item = null;
+
             if (_manageLIB != null && recipeStruct != null)
             {
                 if (recipeStruct.DestinationTagID != 0)
                 {
                     int iVal = recipeStruct.Index + 1;
-                    ListViewItem item = listView_SingleRecipe.Items.Add(iVal.ToString());
+                    item = new ListViewItem(iVal.ToString());
                     item.SubItems.Add(recipeStruct.GetDataTypeString());
 
                     string tagName;
@@ -558,8 +668,22 @@
                     // The row holds the very object stored in _recipeList. SwapListItem, Delete
                     // and the edit calls depend on that link.
                     item.Tag = recipeStruct;
-                    UpdateRecipeNumLabel();
-                }
+                }
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Appends one row for a slot with a nonzero destination and updates the count label.
+        /// </summary>
+        private void InsertListItem(RecipeStruct recipeStruct)
+        {
+            ListViewItem item = CreateListItem(recipeStruct);
+            if (item != null)
+            {
+                listView_SingleRecipe.Items.Add(item);
+                UpdateRecipeNumLabel();
             }
         }
 
